When a zip archive is built from documents and directories that come from different places, objects with the same name end up under the same name in the archive. Two documents called offer.pdf become two identical entries, so unpacking fails or one overwrites the other, and two directories with the same name are merged into one. Every object should get a name of its own in the archive: the first keeps its name, later ones get a number, as in "offer (2).pdf" or "Reports (2)". Upper and lower case should not count as a difference. Names that do not clash must stay as they are.

The name of an object inside the archive is worked out at the top of AddToZip. At the root it is simply aName, and further down it is the relative path, a slash and aName. Nothing there looks at which names have already been given away, so the result depends only on the object and the directory it is being placed in.

That is fine as long as one directory supplies everything, because names there are probably unique already. It stops being fine as soon as a selection is zipped. The controllers for documents and directories pass a whole list of items to CreateZip, and each of those items goes into AddToZip with string.Empty as its relative path. Their original locations are dropped at that point, and with them the only thing that told two equally named objects apart.

ZipArchive does not object to this. In create mode, asking for an entry whose name already exists produces a second entry with the same name. The archive is formally complete, but the person unpacking it is asked whether to overwrite, or loses a document, or sees the extraction abort, depending on the tool. No error reaches the response, so the caller has no hint that the archive is hard to use.

Take a selection of \sales\offer.pdf and \purchasing\offer.pdf. Under the present lines both calls have an empty relative path, so entryName is "offer.pdf" both times. With the new lines the first call finds no such name, records it with the number 1 and returns "offer.pdf". The second call finds it, counts up to 2 and returns "offer (2).pdf".

Directories have a quieter form of the same problem. With \a\Reports and \b\Reports selected, entryName is "Reports" for both today, and that value is handed down as the relative path of everything inside. The two trees flow into one another. If the second directory is itself renamed to "Reports (2)", its content follows automatically, because the recursive call passes entryName on. So the naming has to happen for directories as well as documents, and before the recursion starts.

One way out would be to rebuild the original path inside the archive, so that the entries become sales/offer.pdf and purchasing/offer.pdf. I decide against it because it would change the layout of every archive, including the many without a clash, and callers would suddenly get nested directories where they get a flat list now. Numbering touches only names that collide. Refusing the operation on a clash is no better, since the user has made a perfectly reasonable selection.

The names have to be remembered for one archive and no longer. Functions is a static class, so a static field would mix up concurrent requests. I therefore create the bookkeeping next to the response container in CreateZip and pass it through AddToZip, just as result is passed. A small private nested class, ZipEntryNames, keeps the rule in one spot and leaves the public signatures of CreateZip untouched, so existing calls compile as they stand.

Asking the archive itself is tempting, but ZipArchive does not let its Entries be read in create mode, and switching to update mode would hold the content in memory until the archive is closed. That is a bad trade when the archive is deliberately written to a stream from CreateTemporaryStream. A dictionary of names is cheap by comparison.

The dictionary holds the complete path in the archive and, for each, the last number appended to it. A plain set would be enough for correctness, but a selection of a thousand documents all called invoice.pdf would then start counting at 2 every time. With the number stored, the next attempt begins where the last one ended. The loop still checks each candidate, because a generated name may already belong to a real object.

That last case deserves an example. If the selection is offer.pdf, offer.pdf and a document really named "offer (2).pdf", the first two take "offer.pdf" and "offer (2).pdf", and the third finds its own name taken and becomes "offer (2) (2).pdf". It is not pretty, but it is unique. A fourth offer.pdf gets "offer (3).pdf". Avoiding the odd third name would need all names collected before anything is written, which is not worth a second walk through the directories.

The comparison ignores case. Offer.pdf and offer.pdf are different strings, yet on the file systems where such archives are mostly unpacked they are the same file. The later one becomes "offer (2).pdf" and keeps its own spelling. Directories and documents share one dictionary, and directories are recorded without a trailing slash, because a file called Reports and a directory called Reports cannot sit side by side after extraction either. Whichever is added first keeps the plain name.

The number belongs in front of the extension, or the unpacked document no longer opens with its program. I do not use Path.GetExtension here: object names are not guaranteed to be valid file names, and on the older framework that method throws on characters such as a quotation mark. Looking for the last dot is enough. I only accept it when something precedes and follows it and no blank comes after it, so "Minutes v1.2 final" becomes "Minutes v1.2 final (2)" and not "Minutes v1 (2).2 final". Directories never have their name split, so "Reports.2023" turns into "Reports.2023 (2)".

A name is reserved before the object's content is read, and it stays reserved if that then fails and errors are being ignored. I leave it so on purpose: an entry may already have been started under that name, and handing it out again could bring back the duplicate. The cost is at most a gap in the numbering. The reservation sits inside the try block of AddToZip, so a problem while reading aName is still handled by the same catch as before.

Tests should pin down two equally named documents from different directories, two equally named directories whose contents stay apart, names differing only in case, a document and a directory sharing a name, and a real object that already carries a generated name. Just as important is a selection without any clash, where every entry name must be exactly what it is today. The summaries of both CreateZip overloads should mention the numbering too, since it is the one thing a caller notices.

@@ -397,6 +397,7 @@
 
         /// <summary>
         /// Creates a zip archive of a document or a directory (with all its documents and subdirectories).
+        /// Objects whose names clash in the archive are numbered, e.g. "name (2).ext".
         /// </summary>
         /// <param name="item">The document or directory.</param>
         /// <param name="ignoreErrors">True: objects that can not be read are left out (and listed in Errors).</param>
@@ -412,6 +413,8 @@
 
         /// <summary>
         /// Creates a zip archive of documents and directories (with all their documents and subdirectories).
+        /// The items are placed at the root of the archive, wherever they are located. If names clash there or in
+        /// a directory, the first object keeps its name and the others are numbered, e.g. "name (2).ext".
         /// </summary>
         /// <param name="items">The documents and directories.</param>
         /// <param name="ignoreErrors">True: objects that can not be read are left out (and listed in Errors);
@@ -425,6 +428,7 @@
             }
 
             var result = new ZipResponseContainer { Errors = new List<IItemResponseContainer>() };
+            var entryNames = new ZipEntryNames();
             Stream zipStream = CreateTemporaryStream();
             try
             {
@@ -457,7 +461,7 @@
                             continue;
                         }
 
-                        if (!AddToZip(archive, prinemexObject, string.Empty, result, ignoreErrors))
+                        if (!AddToZip(archive, prinemexObject, string.Empty, entryNames, result, ignoreErrors))
                         {
                             archive.Dispose();
                             zipStream.Dispose();
@@ -486,17 +490,16 @@
         }
 
         /// <summary>
-        /// Adds a document, or a directory with its content, to the archive.
+        /// Adds a document, or a directory with its content, to the archive, under a name that is not yet
+        /// used in the archive.
         /// </summary>
         /// <returns>False if an error ends the operation.</returns>
-        private static bool AddToZip(ZipArchive archive, IWMObject7 prinemexObject, string relativePath, ZipResponseContainer result, bool ignoreErrors)
+        private static bool AddToZip(ZipArchive archive, IWMObject7 prinemexObject, string relativePath, ZipEntryNames entryNames, ZipResponseContainer result, bool ignoreErrors)
         {
             try
             {
                 Entity entity = Converter.ConvertEntity(prinemexObject.aWMEntity);
-                string entryName = string.IsNullOrEmpty(relativePath)
-                    ? prinemexObject.aName
-                    : relativePath + "/" + prinemexObject.aName;
+                string entryName = entryNames.Reserve(relativePath, prinemexObject.aName, entity == Entity.Folder);
 
                 if (entity == Entity.Folder)
                 {
@@ -511,7 +514,7 @@
 
                     foreach (IWMObject7 subObject in subObjects)
                     {
-                        if (!AddToZip(archive, subObject, entryName, result, ignoreErrors))
+                        if (!AddToZip(archive, subObject, entryName, entryNames, result, ignoreErrors))
                         {
                             return false;
                         }
@@ -604,5 +607,68 @@
                 return new MemoryStream();
             }
         }
+
+        /// <summary>
+        /// The names that are used in one zip archive. Case is ignored, because the file systems the archives are
+        /// mostly unpacked to ignore it as well.
+        /// </summary>
+        private sealed class ZipEntryNames
+        {
+            /// <summary>
+            /// The used names (complete path in the archive, directories without a trailing slash), each with the
+            /// last number that was appended to it; 1 if there was no clash yet.
+            /// </summary>
+            private readonly Dictionary<string, int> lastNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Reserves a name in the archive. If it is already used, a number is appended.
+            /// </summary>
+            /// <param name="relativePath">The path of the directory in the archive; empty for the root.</param>
+            /// <param name="name">The name of the object.</param>
+            /// <param name="isFolder">True if the object is a directory (its name has no extension).</param>
+            /// <returns>The complete path of the object in the archive.</returns>
+            public string Reserve(string relativePath, string name, bool isFolder)
+            {
+                string prefix = string.IsNullOrEmpty(relativePath) ? string.Empty : relativePath + "/";
+                string entryName = prefix + name;
+
+                int number;
+                if (!lastNumbers.TryGetValue(entryName, out number))
+                {
+                    lastNumbers.Add(entryName, 1);
+                    return entryName;
+                }
+
+                string extension = isFolder ? string.Empty : GetExtension(name);
+                string baseName = name.Substring(0, name.Length - extension.Length);
+                string numberedName;
+                do
+                {
+                    number++;
+                    numberedName = string.Format("{0}{1} ({2}){3}", prefix, baseName, number, extension);
+                }
+                while (lastNumbers.ContainsKey(numberedName));
+
+                lastNumbers[entryName] = number;
+                lastNumbers.Add(numberedName, 1);
+                return numberedName;
+            }
+
+            /// <summary>
+            /// Gets the extension of a document name including the dot. Object names may hold characters that
+            /// are not valid in file names, so System.IO.Path is not used.
+            /// </summary>
+            /// <returns>The extension, or an empty string if the part after the last dot is none.</returns>
+            private static string GetExtension(string name)
+            {
+                int index = name.LastIndexOf('.');
+                if (index <= 0 || index == name.Length - 1 || name.IndexOf(' ', index) >= 0)
+                {
+                    return string.Empty;
+                }
+
+                return name.Substring(index);
+            }
+        }
     }
 }
